The two report buttons on the timesheet page each run their own copy of the save-and-open code, and the copies have drifted apart. "Show" has no error handling: a button with no binding context, or a failure while saving or opening, escapes an async void handler and can crash the app. Its failure alerts also differ from the download button's. The dialog title is stored between clicks, so an unknown key reuses the last report's title. A second tap starts a second save of the same file. Both buttons should share one safe flow.

The page has two click handlers for the same job. DownloadFile_Clicked saves the PDF named by the button's key, asks whether to open it, and opens it if the user says yes. ShowFile_Clicked saves the same PDF and opens it straight away. Each handler does its own key lookup, its own call to _downloadPdf.SaveFile, its own empty-path check and its own busy handling. Only the download handler wraps this in try/catch/finally.

The missing guard in ShowFile_Clicked is the most serious problem. The handler is async void. It calls iconButton.BindingContext.ToString() without a try block, so a button whose BindingContext is null throws a NullReferenceException. That exception escapes an async void method, which in Xamarin.Forms usually tears the app down. The same applies to a throw from SaveFile or OpenDownloadFile. In that case IsBusy = false at the end never runs, so the busy flag also stays stuck. The download handler has the same null dereference, but its catch block turns it into the generic alert.

The two handlers also report failures differently. The download handler always shows msgError.ToLower(), msgErrorDownloadFail.ToLower() and msgVale.ToLower(). The show handler shows msgError and msgErrorDownloadFail without lowercasing when the key is missing. When the path is empty, it shows titlePartesHoras.ToLower() as the title instead. Only the download handler shows the "descargando" status label while it saves.

The dialog title is handled awkwardly. GetFileName sets the _titleShowPage field as a side effect, and the download handler relies on calling it before DisplayAlert. For an unknown key the method returns "Partes.pdf" and leaves the field as it was. So pressing the monthly button and then a button with an unrecognised key saves Partes.pdf under the title "Parte mensual". Only when nothing was pressed before does the title fall back to titlePartesHoras.ToLower(), the field's initial value.

Neither handler guards against a second tap. Both set IsBusy to true, but nothing checks it on entry. A quick double tap therefore starts two SaveFile calls with the same file name at the same time. Those calls probably write the same file in the same place, which can leave a half-written PDF or make one call fail.

My plan is to move the whole flow into one private method that both handlers call, with a callback for the step that differs. The shared method runs the steps in order. It returns at once if IsBusy is already set. It then sets IsBusy and the status label and reads the key with null-conditional access: (sender as Button)?.BindingContext?.ToString(). It throws the existing "No se pudo obtener el nombre del fichero" message when the key is blank. It maps the key, calls SaveFile, and throws the existing "No se pudo obtener la ruta del fichero" message for an empty path. Finally it passes the path and title to the callback. The try/catch/finally that the download handler already has now covers both buttons. It keeps the same three lowercased alert strings and the finally that hides lblError and clears IsBusy. The callback runs inside the try, so an exception from OpenDownloadFile in the show path also becomes the alert instead of a crash.

I use a Func returning Task rather than a bool flag that says "ask first". The download handler's callback is the existing DisplayAlert and OpenDownloadFile code almost unchanged, and the show handler's callback is one call to OpenDownloadFile plus Task.CompletedTask. Each handler keeps its own visible behaviour, and the shared part is never touched by the difference. That needs a using for System.Threading.Tasks. The callback receives a small private nested class holding FilePath and Title. A value tuple would also work, but a named class avoids any question about the target framework having ValueTuple, and it keeps the style of the file.

The title stops being page state. GetFileName gets an out parameter for the title and no longer writes to a field. Its default case now sets the title to titlePartesHoras. Callers lowercase it, as the old field's initial value was lowercased. Once nothing reads _titleShowPage, I drop the field. It is private, so nothing outside the page depends on it. The summary on GetFileName claims a side effect and a title carried over from earlier clicks. Both stop being true, so I rewrite it. The comment in the old download handler about calling GetFileName before the alert also goes, since the ordering no longer matters.

Take two examples. Under the present lines, tapping the monthly button and then a button whose key is "Otro" saves Partes.pdf and asks under the title "parte mensual". Under the new lines the second tap asks under titlePartesHoras lowercased, as if it were the first tap. Tapping the show button on a button whose BindingContext is null now throws a NullReferenceException out of an async void method. Afterwards the key comes out null, the shared method throws its own exception, and the user sees msgError, msgErrorDownloadFail and msgVale, all lowercased. Then the label is hidden and IsBusy cleared.

A few things change in ways a user can notice, and I accept them. The show button now shows the "descargando" label while saving. Its failure alerts now match the download button's exactly: lowercased msgError as title, not titlePartesHoras. A tap that arrives while a report is still being handled does nothing. That includes a tap on the other button while the open prompt is on screen, because the prompt runs inside the busy window.

Edge cases: the busy check relies on IsBusy being cleared in finally on every path. The early return happens before the try, so it never clears a flag it did not set. If OpenDownloadFile throws in the download path after the user says yes, the generic alert appears, as it does now. The thrown exceptions keep their existing Spanish messages, even though only the generic alert text reaches the user. The key strings "ParteSemanal" and "ParteMensual" and the file names stay the same, so the XAML bindings and whatever DownloadPdf stores are unaffected.

Other things stay as they are. The IsBusy property and its bindable property, the constructor, and OnBackButtonPressed are untouched. Nothing outside this page calls the handlers or GetFileName. The page is otherwise reached only as a menu target type, and that use only needs the type and its parameterless constructor, which stay.

A test should check four things. A null BindingContext on either button ends in the generic alert with IsBusy false. An unknown key after a known one uses the page title, not the previous report's. A second click while the first SaveFile is pending does not call SaveFile again. The show button opens the file without a prompt and the download button opens it only after a yes.

@@ -3,6 +3,7 @@
 using Xamarin.Forms.Xaml;
 using Melbenia.App.Utilities;
 using System.IO;
+using System.Threading.Tasks;
 using Melbenia.App.Helpers;
 using Melbenia.App.Services;
 
@@ -25,7 +26,6 @@
 
 
         DownloadPdf _downloadPdf = new DownloadPdf();
-        string _titleShowPage = Resources.Resources_PartesHoras.titlePartesHoras.ToLower();
 
         public pagePartesHoras()
         {
@@ -40,26 +40,65 @@
         //Descargar parte
         async void DownloadFile_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The shared flow sets the busy flag and status label, saves the report and shows the
+            // generic download-failure alert if anything, including this callback, throws.
+            await RunParteAction(sender, async parte =>
+            {
+                var showMessage = await DisplayAlert(
+                    parte.Title.ToLower(),
+                    Resources.Resources_Contratos.msgDescargado + Environment.NewLine + Resources.Resources_Contratos.msgAskToOpen,
+                    Resources.Resources_Logout.msgLogoutSi.ToLower(),
+                    Resources.Resources_Logout.msgLogoutNo.ToLower());
+
+                // DisplayAlert returns true when the first (yes) button is chosen.
+                if (showMessage == true)
+                {
+                    _downloadPdf.OpenDownloadFile(parte.FilePath);
+                }
+            });
+        }
+
+        //Obtener fichero
+        async void ShowFile_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Unlike the download button, this opens the file straight away without asking.
+            await RunParteAction(sender, parte =>
+            {
+                _downloadPdf.OpenDownloadFile(parte.FilePath);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Shared flow for both report buttons: sets the busy flag and status label, saves the
+        /// report named by the button's key and hands the result to onSaved. Any failure,
+        /// including one inside onSaved, ends in the generic download-failure alert. A tap that
+        /// arrives while another report is still being handled is ignored.
+        /// </summary>
+        private async Task RunParteAction(object sender, Func<ParteGuardado, Task> onSaved)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
                 lblError.Text = Resources.Resources_PartesHoras.txtDescargando.ToLower();
                 lblError.IsVisible = true;
 
-                var iconButton = sender as Button;
+                // The button's BindingContext holds the report key, such as "ParteSemanal" or
+                // "ParteMensual". A missing button or context counts as a missing key.
+                var key = (sender as Button)?.BindingContext?.ToString();
 
-                // The button's BindingContext holds the report key, such as "ParteSemanal" or
-                // "ParteMensual".
-                if (iconButton == null || String.IsNullOrWhiteSpace(iconButton.BindingContext.ToString()))
+                if (String.IsNullOrWhiteSpace(key))
                 {
-                    // Exceptions thrown here are caught below and shown as the generic
-                    // download-failure alert.
                     throw new Exception("No se pudo obtener el nombre del fichero");
                 }
 
-                // GetFileName must run before the alert below, because it sets the _titleShowPage
-                // used as that alert's title.
-                var fileName = GetFileName(iconButton.BindingContext.ToString());
+                string title;
+                var fileName = GetFileName(key, out title);
 
                 var filePath = await _downloadPdf.SaveFile(fileName, fileName);
 
@@ -69,19 +108,9 @@
                     throw new Exception("No se pudo obtener la ruta del fichero");
                 }
 
-                var showMessage = await DisplayAlert(
-                    _titleShowPage.ToLower(),
-                    Resources.Resources_Contratos.msgDescargado + Environment.NewLine + Resources.Resources_Contratos.msgAskToOpen,
-                    Resources.Resources_Logout.msgLogoutSi.ToLower(),
-                    Resources.Resources_Logout.msgLogoutNo.ToLower());
-
-                // DisplayAlert returns true when the first (yes) button is chosen.
-                if (showMessage == true)
-                {
-                    _downloadPdf.OpenDownloadFile(filePath);
-                }
+                await onSaved(new ParteGuardado { FilePath = filePath, Title = title });
             }
-            catch (Exception error)
+            catch (Exception)
             {
                 await DisplayAlert(
                 Resources.AppResources.msgError.ToLower(),
@@ -98,62 +127,24 @@
             }
         }
 
-        //Obtener fichero
-        async void ShowFile_Clicked(System.Object sender, System.EventArgs e)
-        {
-            IsBusy = true;
-
-            var iconButton = sender as Button;
-
-            if (iconButton == null || String.IsNullOrWhiteSpace(iconButton.BindingContext.ToString()))
-            {
-                await DisplayAlert(
-                Resources.AppResources.msgError,
-                Resources.Resources_Contratos.msgErrorDownloadFail,
-                Resources.AppResources.msgVale.ToLower());
-            }
-            else
-            {
-                var fileName = GetFileName(iconButton.BindingContext.ToString());
-
-                var filePath = await _downloadPdf.SaveFile(fileName, fileName);
-
-                if (String.IsNullOrEmpty(filePath))
-                {
-                    await DisplayAlert(
-                    Resources.Resources_PartesHoras.titlePartesHoras.ToLower(),
-                    Resources.Resources_Contratos.msgErrorDownloadFail.ToLower(),
-                    Resources.AppResources.msgVale.ToLower());
-                }
-                else
-                {
-
-                    // Unlike the download button, this opens the file straight away without
-                    // asking.
-                    _downloadPdf.OpenDownloadFile(filePath);
-                }
-            }
-
-            IsBusy = false;
-        }
-
         /// <summary>
-        /// Maps the button's key to the PDF name. It also sets _titleShowPage as a side effect, and
-        /// that title stays for later clicks. Unknown keys return "Partes.pdf" and keep the
-        /// previous title.
+        /// Maps the button's key to the PDF name and to the title used in that report's dialogs.
+        /// Unknown keys return "Partes.pdf" with the general page title, so no title carries over
+        /// from an earlier click.
         /// </summary>
-        private string GetFileName(string fileName)
+        private string GetFileName(string fileName, out string title)
         {
 
             switch (fileName)
             {
                 case "ParteSemanal":
-                    _titleShowPage = "Parte semanal";
+                    title = "Parte semanal";
                     return "ParteSemanalMelbenia.pdf";
                 case "ParteMensual":
-                    _titleShowPage = "Parte mensual";
+                    title = "Parte mensual";
                     return "ParteMensualMelbenia.pdf";
                 default:
+                    title = Resources.Resources_PartesHoras.titlePartesHoras;
                     return "Partes.pdf";
             }
         }
@@ -189,5 +180,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A saved report: where it was stored and the title for its dialogs.
+        /// </summary>
+        private class ParteGuardado
+        {
+            public string FilePath { get; set; }
+            public string Title { get; set; }
+        }
     }
 }
